Camera following in the effect controller has no lifecycle of its own. A chase switched on by ChaseStartEvent runs until someone calls ChaseStopEvent. Nothing ends it if the followed transform is destroyed, and it cannot be limited to a duration. The Start, Casting and ResultSuccess camera poses are fought by a chase that is still running. Stopping always leaves the camera turned wherever following left it.

Wanted:
- Chases that can end on their own after a set time, through a new ChaseFor call.
- Chases that end when their target disappears.
- A way to stop and ease back to the pre-chase angles, through ChaseStopAndReturn.
- A way to ask whether a chase is running, through IsChasing.
- Those three poses ending any chase first.

Existing ChaseStartEvent and ChaseStopEvent calls must keep working.

Today ChaseStartEvent enables the SmoothLookAt cached from the camera root and hands it the target. ChaseStopEvent disables it and clears the target. Idle_Enter does the same clearing when Create moves the controller into Idle. That is the whole of chasing. The class already declares m_target and m_chaseEndTime, but nothing reads or writes them, so the only record that a chase is running lives inside SmoothLookAt.

Several problems follow from that.

First, a chase has no end other than an explicit stop. If the fish transform is destroyed while the camera follows it, SmoothLookAt keeps a reference to a dead transform and stays enabled. What it then does depends on its own null handling, which still has to be checked.

Second, CameraAnimation Start, Casting and ResultSuccess pose or rotate the camera root while the chase may still be switched on. ResultSuccess writes eulerAngles of (20.354, 7.09, 1.31). An active SmoothLookAt on the same transform will probably turn it back toward the fish on the next frame, so the pose is lost. The Casting RotateBy and RotateTo would likewise be fought every frame.

Third, when the chase is stopped, the camera keeps whatever rotation following gave it. No caller has a way to bring it back.

The fields that already exist point at the intended shape. I want:
- a flag for whether a chase runs;
- the target;
- an end time, where 0 means no limit;
- whether to return when the chase ends on its own;
- the camera root's eulerAngles at the moment the chase began.

A single private EndChase clears all of that and switches SmoothLookAt off. Idle_Enter, the three CameraAnimation branches and the stop paths all go through it, so there is one place that knows what "no chase" means. EndChase checks the cached SmoothLookAt for null. The branches of CameraAnimation now call it, and before Create that field is still null, so without the check Start would start throwing where it did not before.

For watching the chase I use a coroutine rather than an Update method. The class derives from a state machine base whose internals I cannot rely on, and it probably dispatches per-state callbacks through its own Unity messages. Declaring Update here risks hiding that. The file already has a precedent for a restartable watcher: StartWarning stops and starts coWarning by name so that repeated calls leave exactly one running. I do the same with coChase. Starting a chase stops any previous coChase by name and starts a new one, so however often a chase is restarted there is one watcher. EndChase does not have to stop the coroutine. It only turns the flag false, and the coroutine checks that flag after every yield and exits.

The watcher waits a frame first, then checks two things.
- If the target compares equal to null, the chase ends. Unity's equality reports destroyed objects as null, which covers a fish removed mid-chase as well as a null passed in.
- If an end time is set and Time.time has reached it, the chase ends.
Both paths end the way the caller asked: with or without the return to the starting angles.

The return itself is an iTween.RotateTo on the camera root. It goes to the stored angles over a new public m_chaseReturnTime of 0.5 seconds, with an easeOutQuad ease. The key is spelled "easetype", unlike the misspelled key Landing uses. Using iTween keeps it consistent with every other camera motion here. It also means Casting and ResultSuccess, which destroy all iTween components on the root, will cancel a return still in progress, which is what they should do.

I considered widening the existing signatures with optional parameters, giving ChaseStartEvent a duration and ChaseStopEvent a return flag. The "Event" suffix suggests these may also be wired by name from animation events or messages. A changed parameter list, or overloads, could break or confuse that binding. So ChaseStartEvent(Transform) and ChaseStopEvent() keep their exact signatures:
- ChaseStartEvent delegates to ChaseFor with no limit and no return.
- ChaseStopEvent delegates to the internal stop without a return.
- The new behaviour is reached through ChaseFor and ChaseStopAndReturn, plus a read-only IsChasing.
The existing game root and PvP root calls compile unchanged and still get immediate following and an immediate stop that leaves the camera in place.

There are caller-visible differences:
- A chase started with ChaseStartEvent now also ends when its target is destroyed.
- Start, Casting and ResultSuccess now end a running chase before touching the camera.
- ChaseStopEvent before Create no longer throws, because EndChase tolerates the missing SmoothLookAt. It simply clears the fields.
Landing and the shakes are left alone. Landing uses its own looktarget and can plausibly be combined with following, and the shakes are small enough not to conflict.

Starting a chase while another is running swaps the target, the limit and the return flag, but keeps the angles captured when the first chase began. A later return goes to the pose from before any chasing, not to some angle the first chase had turned to. ChaseStopAndReturn without a running chase only switches following off and does not start a rotation, because there are no meaningful stored angles.

A worked example. At Time.time 10 a caller uses ChaseFor with the fish, a duration of 2 and returnWhenDone true, while the camera root sits at (10, 0.53, 0.5).
- Under the present lines this call does not exist. The nearest equivalent, ChaseStartEvent, follows the fish indefinitely and the camera ends wherever the fish led it.
- Under the new lines m_chaseEndTime becomes 12. On the first frame where Time.time is at least 12, the watcher stops the chase, switches SmoothLookAt off, and starts a 0.5 second RotateTo back to (10, 0.53, 0.5).
- If the fish is destroyed at Time.time 11 instead, the next frame's check sees a null target and ends the chase the same way, return included.

A second example is ResultSuccess called while ChaseStartEvent is still in effect.
- Today the root is set to position (0.054, 2.32, -2.092) and angles (20.354, 7.09, 1.31), and SmoothLookAt probably turns it toward the fish again.
- With the change EndChase runs first, so the pose holds.

The comments need to follow. The file header describes how chases end and notes that the three poses end them. The doc on the cached SmoothLookAt no longer says every chase method needs Create, since only starting one does. The comment in Create said Idle_Enter dereferences the field; it now says the field must be set first so that Idle_Enter can actually switch following off. New field docs explain m_target, m_chaseEndTime and the stored angles. The CameraAnimation summary gains a sentence on which branches end a chase.

A test should pin down these cases:
- A chase with duration 0 never stops on its own.
- A positive duration stops at the first frame at or past the end time, with IsChasing turning false.
- Destroying the target ends the chase on the next frame.
- ChaseStopEvent leaves the rotation untouched, while ChaseStopAndReturn tweens it back to the angles recorded at the first start.
- Restarting a chase does not overwrite those angles.
- CameraAnimation Start, Casting and ResultSuccess each leave IsChasing false and SmoothLookAt disabled.
- Calling ChaseStopEvent before Create does not throw.

@@ -3,8 +3,10 @@
  * through the camera root's SmoothLookAt, short overlay flashes, device vibration, rain on screen,
  * and a blur that hides fish layers from the main camera. Awake enters Load; Create must then run
  * to record the owning view controller, cache the SmoothLookAt and enter Idle, which turns
- * following off. Tweens from one call may still be running on the camera root when the next
- * starts; only Casting and ResultSuccess clear them first.
+ * following off. A chase lasts until it is stopped, until an optional duration runs out, or until
+ * its target is destroyed; Start, Casting and ResultSuccess end it before posing the camera.
+ * Tweens from one call may still be running on the camera root when the next starts; only Casting
+ * and ResultSuccess clear them first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public 	GameObject 		m_rootFocus				= null;
 	public 	GameObject 		m_rootWarning			= null;
 	public 	GameObject 		m_rootRainCamera		= null;
+	/// <summary>
+	/// Seconds the camera root takes to turn back to its pre-chase angles when a chase ends with a
+	/// return.
+	/// </summary>
+	public 	float			m_chaseReturnTime		= 0.5f;
 
 	/// <summary>
 	/// Start snaps to the intro position, then tweens to the start position, which differs only in
@@ -35,12 +42,25 @@
 	Vector3					m_resultSuccessPostion	= new Vector3(0.054f, 2.32f, -2.092f);
 	Vector3					m_resultSuccessAngles	= new Vector3(20.354f, 7.09f, 1.31f);
 	/// <summary>
-	/// Set by Create; the chase methods and Idle_Enter need Create to have run first.
+	/// Set by Create; starting a chase needs Create to have run first. Stopping one before then
+	/// only clears the chase fields.
 	/// </summary>
 	SmoothLookAt 			m_mainCameraSmoothLookAt = null;
 
+	/// <summary>
+	/// The transform being followed; null when no chase runs.
+	/// </summary>
 	Transform				m_target 				= null;
+	/// <summary>
+	/// Time.time at which the running chase stops by itself; 0 while it has no time limit.
+	/// </summary>
 	float 					m_chaseEndTime			= 0f;
+	bool					m_chasing				= false;
+	bool					m_chaseReturnOnEnd		= false;
+	/// <summary>
+	/// Angles of the camera root when the running chase began, turned back to on a return.
+	/// </summary>
+	Vector3					m_chaseStartAngles		= Vector3.zero;
 
 	GameRootViewController GameRootViewController
 	{
@@ -64,8 +84,7 @@
 
 	void Idle_Enter()
 	{
-		m_mainCameraSmoothLookAt.m_target = null;
-		m_mainCameraSmoothLookAt.enabled = false;
+		EndChase();
 	}
 
    	public enum AnimationName {
@@ -80,11 +99,14 @@
 
 	/// <summary>
 	/// target is read only by Landing, as the point the camera keeps facing while it moves.
+	/// Start, Casting and ResultSuccess end any running chase first, since SmoothLookAt would
+	/// otherwise keep turning the camera away from what they set.
 	/// </summary>
 	public void CameraAnimation(AnimationName name, Transform target = null)
 	{
 		if(name == AnimationName.Start)
 		{
+			EndChase();
 			m_mainRootCamera.transform.position 	= m_introPosition;
 			m_mainRootCamera.transform.eulerAngles 	= m_startAngles;
 			Hashtable posiont1ashtable = new Hashtable();
@@ -94,6 +116,8 @@
 		}
 		else if(name == AnimationName.Casting)
 		{
+			EndChase();
+
 			// Removes leftover tweens, such as the Start move, so they don't fight the casting
 			// rotation.
 			iTween[] iTweenList = m_mainRootCamera.gameObject.GetComponents<iTween>();
@@ -150,6 +174,8 @@
 		}
 		else if(name == AnimationName.ResultSuccess)
 		{
+			EndChase();
+
 			// Without clearing, a move still in progress would pull the camera off the pose set
 			// below.
 			iTween[] iTweenList = m_mainRootCamera.gameObject.GetComponents<iTween>();
@@ -171,16 +197,113 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a chase runs, from ChaseStartEvent or ChaseFor until it ends.
+	/// </summary>
+	public bool IsChasing
+	{
+		get { return m_chasing; }
+	}
+
+	/// <summary>
+	/// Follows target until ChaseStopEvent or ChaseStopAndReturn, or until target is destroyed.
+	/// </summary>
 	public void ChaseStartEvent(Transform target)
 	{
+		ChaseFor(target, 0f, false);
+	}
+
+	/// <summary>
+	/// Follows target through SmoothLookAt for duration seconds, then stops by itself; a duration of
+	/// 0 or less sets no limit. A target that is destroyed, or null, ends the chase on the next
+	/// frame. When the chase ends either way and returnWhenDone is true, the camera root turns back
+	/// to the angles it had when the chase began. Starting again while a chase runs swaps the target
+	/// and limit but keeps those first angles.
+	/// </summary>
+	public void ChaseFor(Transform target, float duration, bool returnWhenDone)
+	{
+		if(!m_chasing)
+		{
+			m_chaseStartAngles = m_mainRootCamera.eulerAngles;
+		}
+		m_chasing = true;
+		m_target = target;
+		m_chaseEndTime = (duration > 0f) ? Time.time + duration : 0f;
+		m_chaseReturnOnEnd = returnWhenDone;
+
 		m_mainCameraSmoothLookAt.enabled = true;
 		m_mainCameraSmoothLookAt.m_target = target;
-	}
-
+
+		// Restarting by name leaves a single watcher however often a chase is started.
+		StopCoroutine("coChase");
+		StartCoroutine("coChase");
+	}
+
+	/// <summary>
+	/// Ends a chase at once and leaves the camera where following left it.
+	/// </summary>
 	public void ChaseStopEvent()
 	{
-		m_mainCameraSmoothLookAt.enabled = false;
-		m_mainCameraSmoothLookAt.m_target = null;
+		StopChase(false);
+	}
+
+	/// <summary>
+	/// Ends a chase at once and turns the camera root back, over m_chaseReturnTime seconds, to the
+	/// angles it had when the chase began. Without a running chase it only switches following off.
+	/// </summary>
+	public void ChaseStopAndReturn()
+	{
+		StopChase(true);
+	}
+
+	void StopChase(bool returnToStart)
+	{
+		bool wasChasing = m_chasing;
+		EndChase();
+		if(returnToStart && wasChasing)
+		{
+			Hashtable hashtable = new Hashtable();
+			hashtable.Add("rotation", m_chaseStartAngles);
+			hashtable.Add("time", m_chaseReturnTime);
+			hashtable.Add("easetype", iTween.EaseType.easeOutQuad);
+			iTween.RotateTo(m_mainRootCamera.gameObject, hashtable);
+		}
+	}
+
+	/// <summary>
+	/// Switches following off and clears the chase fields; the watcher coroutine sees m_chasing
+	/// turn false and exits on its own.
+	/// </summary>
+	void EndChase()
+	{
+		m_chasing = false;
+		m_target = null;
+		m_chaseEndTime = 0f;
+		m_chaseReturnOnEnd = false;
+		if(m_mainCameraSmoothLookAt != null)
+		{
+			m_mainCameraSmoothLookAt.enabled = false;
+			m_mainCameraSmoothLookAt.m_target = null;
+		}
+	}
+
+	IEnumerator coChase()
+	{
+		while(m_chasing)
+		{
+			yield return null;
+			if(!m_chasing)
+			{
+				yield break;
+			}
+			// Unity's == reports a destroyed Transform as null, so a target removed mid-chase ends
+			// the chase here, the same way a time limit does.
+			if(m_target == null || (m_chaseEndTime > 0f && Time.time >= m_chaseEndTime))
+			{
+				StopChase(m_chaseReturnOnEnd);
+				yield break;
+			}
+		}
 	}
 
 	public void StartWhiteFadeIn()
@@ -319,7 +442,7 @@
 			this.GameRootViewController 		= null;
 			this.PvpGameRootViewController 		= (PvpGameRootViewController) gameRootViewController;
 		}
-		// Must precede ChangeState, because Idle_Enter dereferences this field.
+		// Must precede ChangeState, so that Idle_Enter can switch following off through this field.
 		m_mainCameraSmoothLookAt = m_mainRootCamera.GetComponent<SmoothLookAt>();
 
 		ChangeState(States.Idle);
